The virtual disk mount job gives operators little to go on when its request is malformed. A missing disk file, a disk path with no folder part, or a second source entry that is absent or not a number surface as raw exceptions, sometimes only after the host provider has been set up. A mount that hands back no mount points is reported as fully successful even though nothing gets registered. The job should reject bad requests early with a plain message and mark them as definitive failures. It should also stop claiming success for an empty mount.

Today WorkPackage trusts its operation almost completely. It takes `Operation.Source[0]` as the disk path and runs `Path.GetDirectoryName` on it to get the folder to lock. It checks whether a temporary mount with that signature already exists, then fetches the host and creates the provider. Only inside the provider try block does it run `Int32.Parse(Operation.Source[1])`. The only early rejection is a missing host node, which sets `DefinitiveFail` and unlocks the folder.

That leaves several malformed requests that fail in unhelpful ways. If `Source` is empty, the very first line throws an index exception. If the path has no folder part, such as a bare `vm1.vhd`, `GetDirectoryName` returns an empty string. That empty string goes straight into `WaitForUnlockThenLock`, which probably either throws or locks something meaningless. If the second entry is missing or holds something like `abc`, the failure only comes after `GetProvider` has already run. The exception then goes through the catch, which unlocks and rethrows. The provider stays assigned to `_virtualProvider`, and nothing in the operation records that retrying cannot help.

The other gap sits after a successful mount call. If `Mount` returns an empty list, the foreach registers nothing. The worker then announces "All required disks have been mounted." and returns true. Because nothing was registered under the disk path, a later request for the same disk does not see it as mounted. InternalDispose then skips the unmount because `_disksLetters.Count` is zero. If `Mount` ever returns null, the foreach throws before the folder is unlocked, and a later `Count` check in InternalDispose would fail on the null field.

So the feature I want is a set of pre-flight checks plus an honest outcome for an empty mount. Each rejection gets a message that names the problem. Requests that can never succeed as written get `DefinitiveFail`, the same way the missing-host branch already does.

Where the checks sit matters. The path checks have to come before the lock, because the lock needs a usable folder. A request with no disk path or no folder part should never touch the lock at all, so those two branches return without unlocking anything. The file existence check and the numeric argument check belong after the already-mounted check. Today an already-mounted disk returns true without ever reading `Source[1]`, and I do not want to break a caller that relies on that shortcut. Placing these checks there also keeps the already-mounted branch exactly as it is. They still come before "Retrieving Host data.", so a bad argument no longer costs a host lookup and a provider creation.

I put the file and argument checks in a small private helper. It sends its own message for each problem and hands back the parsed number through an out parameter. The caller then only sets `DefinitiveFail`, unlocks, and returns false, in the same shape as the host branch. The try block calls `Mount` with the already parsed value. The comment explaining that `Int32.Parse` failures flow through the catch is no longer true, so it goes. The catch itself stays as it is, because provider creation and the mount call can still throw.

I use `Int32.TryParse` rather than keeping `Int32.Parse` inside its own try/catch. TryParse with a plain string uses the same integer style and culture as Parse, so every value accepted today is still accepted with the same result. It just reports rejection without an exception. For the count check I use LINQ's `Count()` on `Operation.Source`, which is already imported. That works whether Source is an array or a list, so I do not have to know which it is. The missing-path check also treats null or whitespace as missing.

The existence check uses `File.Exists` on the disk path. The worker already locks files in that folder through `CaldeTia.IO.Helpers`, so the server can probably see the folder, and checking the disk file there is reasonable. If deployments ever place disks where only the host can reach them, this check would be too strict. That is worth confirming, but the lock already assumes server-side access.

For the empty mount I check `_disksLetters == null || _disksLetters.Count == 0` right after the try/catch. On that branch I reset the field to a fresh empty list, so InternalDispose's count test stays valid. I send a message saying the mount produced no mount points, unlock, and return false. I deliberately do not set `DefinitiveFail` here. The request itself was well formed, and an empty result may be a transient host condition that a retry can fix. The success message is left untouched, so a real mount still reports exactly what it did before.

Two examples make the difference concrete. Take `Source = ["D:\Disks\vm1.vhd", "abc"]` with the file present and no existing mount. Today the folder is locked, the host is fetched and the provider is created. Then `Int32.Parse("abc")` throws a FormatException, the catch unlocks and rethrows, and the operation is not marked definitive. With the checks in place, the run sends "Mount argument 'abc' for D:\Disks\vm1.vhd is not a number.", sets `DefinitiveFail`, unlocks and returns false before any host call. Now take `Source = ["vm1.vhd", "1"]`. Today `diskFolder` is an empty string that is passed to the lock helper. Afterwards the job reports that the path does not name a disk inside a folder, marks itself definitive, and returns false without locking anything.

The doc comments need to follow. The class header says the folder is locked for the length of WorkPackage. That becomes untrue once two rejections return before the lock, so I reword it to say the lock is taken once the path is usable. I also add a sentence describing the new failures. The field comment on `_disksLetters` gains a note that the field is reset to an empty list when the mount hands back nothing. The comments in InternalDispose still describe its behaviour correctly, so they stay.

Callers see these differences. A malformed request now returns false with `DefinitiveFail` set instead of throwing. An empty mount result returns false instead of true. The already-mounted request and a normal successful mount behave exactly as before. The factory simply constructs the worker, and the unlock-all worker shares only the lock owner name and the folder it derives from the disk-path Signature, so neither is affected.

Tests should pin down the following cases. An empty or missing Source fails definitively without calling the lock helper. A folderless path does the same. A missing disk file, a single-entry Source and a non-numeric second entry each fail definitively, unlock the folder, and never reach `GetInfrastructureNode`. An already-mounted disk with a bad second entry still returns true. A provider returning an empty list or null yields false, leaves no registered mounts, and leaves `_disksLetters` empty so InternalDispose returns true without calling `Unmount`.

@@ -1,9 +1,12 @@
 /*
  * Mounts the virtual disk whose path is the operation's first source entry on the operation's
  * parent host, and registers each resulting mount point with the service as a temporary
- * NetworkShare tagged with that path. The folder holding the disk is locked for the length of
- * WorkPackage, and released before each return and when provider creation or the mount call
- * throws. The provider and mount point list are kept in fields so that InternalDispose can later
+ * NetworkShare tagged with that path. Once the disk path names a file inside a folder, that folder
+ * is locked for the rest of WorkPackage, and released before each return and when provider
+ * creation or the mount call throws. Requests without a usable disk path, whose disk file is
+ * missing or whose second source entry is not a number fail definitively with a message, and a
+ * mount that yields no mount points fails without registering anything. The provider and mount
+ * point list are kept in fields so that InternalDispose can later
  * unmount with them, which it does only once no temporary mount with that path is still
  * registered.
  */
@@ -30,7 +33,7 @@
 
         /// <summary>
         /// Starts as an empty list so InternalDispose's Count check is valid even when no mount
-        /// ran.
+        /// ran, and is reset to an empty list when the mount call hands back no mount points.
         /// </summary>
         List<VirtualMountPoint> _disksLetters = new List<VirtualMountPoint>();
 
@@ -41,8 +44,24 @@
 
         public override bool WorkPackage()
         {
+            // Reject requests without a usable disk path before any folder is locked, so a
+            // malformed operation never takes a lock at all.
+            if (Operation.Source == null || Operation.Source.Count() == 0 || String.IsNullOrWhiteSpace(Operation.Source[0]))
+            {
+                SendMessage("No virtual disk path was specified for this mount job.");
+                Operation.DefinitiveFail = true;
+                return false;
+            }
+
             // File Lock - prevent discrepencies -> take ownership of the disk folder
             String diskFolder = Path.GetDirectoryName(Operation.Source[0]);
+            if (String.IsNullOrEmpty(diskFolder))
+            {
+                SendMessage(Operation.Source[0] + " does not name a disk inside a folder. Cannot lock it for mounting.");
+                Operation.DefinitiveFail = true;
+                return false;
+            }
+
             SendMessage("Checking for other CaldeTia processes working on target folder.");
             CaldeTia.IO.Helpers.WaitForUnlockThenLock(diskFolder, "VirtualDiskMountWorker");
             SendMessage("Disk folder unlocked and ready.");
@@ -57,6 +76,16 @@
                 return true;
             }
 
+            // Checked after the already-mounted shortcut so that path keeps succeeding as before,
+            // but before any host or provider work is done for a request that cannot succeed.
+            Int32 mountArgument;
+            if (!CheckMountArguments(out mountArgument))
+            {
+                Operation.DefinitiveFail = true;
+                CaldeTia.IO.Helpers.UnLockFolder(diskFolder);
+                return false;
+            }
+
             SendMessage("Retrieving Host data.");
             InfrastructureNode host = CaldeTiaServiceClient.Instance.GetInfrastructureNode(Operation.ParentID);
             
@@ -73,9 +102,7 @@
             try
             {
                 _virtualProvider = VirtualAPIProviderFactory.Instance.GetProvider(host, APIInitiLevel.Deployment);
-                // Int32.Parse throws on a non-numeric second source entry, and that exception goes
-                // through the catch below like any provider failure.
-                _disksLetters = _virtualProvider.Mount(Operation.Source[0], Int32.Parse(Operation.Source[1]));
+                _disksLetters = _virtualProvider.Mount(Operation.Source[0], mountArgument);
             }
             catch
             {
@@ -83,6 +110,16 @@
                 // with its stack trace.
                 CaldeTia.IO.Helpers.UnLockFolder(diskFolder);
                 throw;
+            }
+
+            // A mount that hands back no mount points registers nothing, so a later request for
+            // the same disk would not see it as mounted; report that instead of claiming success.
+            if (_disksLetters == null || _disksLetters.Count == 0)
+            {
+                _disksLetters = new List<VirtualMountPoint>();
+                SendMessage("Mounting " + Operation.Source[0] + " produced no mount points.");
+                CaldeTia.IO.Helpers.UnLockFolder(diskFolder);
+                return false;
             }
 
             // Every mount point gets its own NetworkShare, all carrying the disk path as
@@ -106,6 +143,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks that the disk file exists and that the second source entry is a number, sending
+        /// a message naming the problem when either check fails.
+        /// </summary>
+        private bool CheckMountArguments(out Int32 mountArgument)
+        {
+            mountArgument = 0;
+
+            if (!File.Exists(Operation.Source[0]))
+            {
+                SendMessage("Virtual disk " + Operation.Source[0] + " does not exist. Nothing to mount.");
+                return false;
+            }
+
+            if (Operation.Source.Count() < 2)
+            {
+                SendMessage("No mount argument was specified for " + Operation.Source[0] + ".");
+                return false;
+            }
+
+            if (!Int32.TryParse(Operation.Source[1], out mountArgument))
+            {
+                SendMessage("Mount argument '" + Operation.Source[1] + "' for " + Operation.Source[0] + " is not a number.");
+                return false;
+            }
+
+            return true;
+        }
+
         protected override bool InternalDispose()
         {
             // While any temporary mount with this disk path is still registered, disposal refuses
